Sharing a screenshot sometimes risks handing over a picture that is not finished yet. After the capture is requested, the share waits for the file to show up and then always waits a fixed extra half second before sharing. On a slow device the png may still be mid-write at that point, and the user shares a broken or truncated image. The share should wait until the captured file has actually finished writing, and still give up after a few seconds. Overlapping share requests should also stop resetting each other's wait.

Right now the coroutine behind a screenshot share works in two phases. First it polls every 0.1 seconds until `File.Exists` reports the png. The `elapsedTime` counter fails the share once it passes 40 steps. Then it resets `elapsedTime` and sleeps five more 0.1 second steps before calling `PBInfo.ShareScreenShot` with the path and reporting `true`. The only protection against a half-written file is that fixed half second. It is a guess: it is too long when the write is instant and too short when it is slow. Nothing in the code checks that the file has stopped growing.

The second weakness is that `elapsedTime` is a static field. The wait runs as a coroutine on `PBInfo.Instance`, and a share button probably calls `ShareScreenShot` whenever it is pressed. Two requests close together would then run two coroutines that both write that one counter. Each one's `elapsedTime = 0` resets the other's timeout or its post-appearance wait. The counter is per-wait state, and it should live inside the coroutine.

I want to replace the guess with a real completion check: poll the file size, and treat the capture as done only when the size is above zero and has stayed the same for several consecutive polls. `FileInfo` from System.IO, which the file already imports, gives both existence and length. I wrap it in a small helper, `currentFileSize`, which returns -1 while the file is absent. It also returns -1 if the read throws an `IOException`, which can happen when the file is replaced between the existence check and the length read. That way the polling loop never throws out of the coroutine.

I considered simpler fixes: a longer fixed delay, or trying to open the file exclusively to see whether the writer still holds it. A longer delay only moves the guess and slows every share. Exclusive-open checks behave differently across the platforms this runs on, and the capture may not hold a lock at all. Watching the size stabilise depends only on the file itself, and it works the same wherever `FileInfo` works.

The two phases merge into one loop driven by three constants. `pollInterval` is 0.1f, the existing step. `stablePollsRequired` is 3, the number of polls in a row the size must stay unchanged. `maxPolls` is 50, the total budget covering both appearing and finishing, so about five seconds. The old worst case was roughly 4.1 seconds to fail when the file never appeared, plus half a second when it did. One combined budget of 50 keeps the overall ceiling in the same range. I keep counting in integer polls, as the old code did, rather than summing floats, so the limit is exact. The stability check runs before the timeout check, so a capture that settles on the 50th poll is still shared and not thrown away. The path is computed once in a local and reused for polling, logging and the final `PBInfo.ShareScreenShot` call, which keeps the string in one place in the coroutine.

Take a file that appears at poll 3 already at its final size, say 120000 bytes. Today the first loop ends after three polls, then five more follow, and the share happens at about 0.8 seconds. With the new loop, polls 1 and 2 read -1 and poll 3 reads 120000 against a previous -1, so the stable count stays 0. Polls 4, 5 and 6 match, the count reaches 3, and the share happens at about 0.6 seconds. Now take a write that is slow: the file shows 40000 bytes at poll 3 and only reaches 120000 at poll 9. Today the share still fires at about 0.8 seconds with a truncated image. With the new loop each size change resets the count, and the share waits until polls 10 to 12 confirm 120000, at about 1.2 seconds.

Edge cases. A file that shows up with zero length never counts as stable, because the size must be above zero. A file that keeps growing past 50 polls fails with the existing "Screenshot took to long to create..." message and `shareComplete(false)`, exactly as the old timeout did. A missing file after 50 polls fails the same way. `ShareScreenShot` itself is untouched. It still deletes the old png before requesting a capture, so a leftover file from a previous share cannot be mistaken for the new one. The callback contract stays the same: `true` once the share has been handed off, `false` on timeout. ShareButton passes its callback through `SocialManager.ShareScreenShot` and reads `available`, and both keep their signatures and meaning.

Removing the static `elapsedTime` is safe because it is private to the class. Its only uses are inside the coroutine I am rewriting. The comments that describe the 40-step limit and the five-step pause become false, so they go with the loops. A short comment explains the new wait in their place. The success log changes from "screenshot exists" to report that the capture is complete and how many bytes it holds, which helps when checking whether a share looks truncated.

A test should pin down three behaviours. A file whose size changes between polls must not be shared until it has held steady for three polls. A file that never appears, or never stops growing, must report `false` once the poll budget is used up. Two shares started close together must each run on their own counters, so one request's wait is never reset by the other.

@@ -9,7 +9,12 @@
 
 
 public static class SocialManager {
-    static int elapsedTime = 0;
+    // Poll step while waiting for the capture, in seconds.
+    const float pollInterval = 0.1f;
+    // Polls allowed for the capture to appear and finish writing, about five seconds in all.
+    const int maxPolls = 50;
+    // Consecutive polls the file size must stay the same before the capture counts as complete.
+    const int stablePollsRequired = 3;
 
     public static bool available {
         get;
@@ -53,33 +58,50 @@
         return "#" + name.ToUpper();
     }
 
+    // Returns the size of the file in bytes, or -1 while it does not exist or cannot be read yet.
+    static long currentFileSize(string path) {
+        try {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        } catch (IOException) {
+            return -1;
+        }
+    }
+
 
     static IEnumerator shareScreenShot(System.Action<bool> shareComplete =null) {
-        elapsedTime = 0;
-        while (File.Exists(Application.persistentDataPath + "/screenshot.png") == false) {
-            yield return new WaitForSeconds(0.1f);
-            elapsedTime++;
-            // elapsedTime counts 0.1 second steps; past 40 steps, about 4 seconds without the
-            // file, the share fails.
-            if (elapsedTime > (4 * 10)) {
+        string path = Application.persistentDataPath + "/screenshot.png";
+        // Counters are local so overlapping shares can't reset each other's wait.
+        int polls = 0;
+        int stablePolls = 0;
+        long lastSize = -1;
+
+        // The capture may still be writing when the file first appears, so the share waits until
+        // the file exists and its size has stayed the same for several polls in a row.
+        while (true) {
+            yield return new WaitForSeconds(pollInterval);
+            polls++;
+
+            long size = currentFileSize(path);
+            if (size > 0 && size == lastSize) {
+                stablePolls++;
+                if (stablePolls >= stablePollsRequired) break;
+            } else {
+                stablePolls = 0;
+            }
+            lastSize = size;
+
+            if (polls >= maxPolls) {
                 Debug.Log("Screenshot took to long to create...");
                 shareComplete(false);
                 yield break;
             }
         }
-        Debug.Log("screenshot exists: " + Application.persistentDataPath + "/screenshot.png");
-
-
-        elapsedTime = 0;
-        // After the file appears, five more steps wait about half a second before sharing.
-        while (elapsedTime < 5) {
-            yield return new WaitForSeconds(0.1f);
-            elapsedTime++;
-        }
+        Debug.Log("screenshot complete: " + path + " (" + lastSize + " bytes)");
 
         //iOS Sharing
         string extraText = "Check out my '" + PBProjectProperties.AppTitle + "' score, by " + PBProjectProperties.CompanyURL + ", " + hashTagFromName(PBProjectProperties.AppTitle);
-        PBInfo.ShareScreenShot(Application.persistentDataPath + "/screenshot.png", extraText, "Re:" + PBProjectProperties.AppTitle);
+        PBInfo.ShareScreenShot(path, extraText, "Re:" + PBProjectProperties.AppTitle);
 
         shareComplete(true);
     }
